CreateSimpleAccess on ITagIdentFactory builds a simple access from an IEC address, but it gives the caller no way to state an AccessModifier, and TagIdentFactoryImpl always uses AccessModifier.None. A caller that needs another modifier must switch to CreateSimpleAccessInternal, which takes its remaining arguments in a different order. Callers should be able to pass an AccessModifier to CreateSimpleAccess and otherwise keep its argument order. Existing calls and the implementing class must keep working unchanged.

CreateSimpleAccess takes a cross-reference location, an IecplTagAddress, a SimpleAccessModifier and then the expected type, followed by the two flags createTag and forceMatchingType. There is no AccessModifier among these parameters. TagIdentFactoryImpl forwards the call to CreateSimpleAccessInternal and fills that position with AccessModifier.None. The choice is therefore made for the caller, and nothing at the declaration says so.

The capability itself already exists, because the address overload of CreateSimpleAccessInternal accepts an AccessModifier. The awkward part is its shape: createTag stands before expectedType there, and forceMatchingType is optional. Someone who starts from CreateSimpleAccess and only wants to add a modifier has to reorder the other arguments as well. I want a seven-argument CreateSimpleAccess in which the AccessModifier follows the SimpleAccessModifier and everything else stays where CreateSimpleAccess has it.

The obvious place would be a new member on ITagIdentFactory, but TagIdentFactoryImpl implements that interface and would stop compiling until it gained the method too. A default interface method would avoid that, but it depends on a language version and runtime that I would still have to check. An extension method on ITagIdentFactory has neither problem: it only needs the interface's existing members, and it reads like a normal CreateSimpleAccess call. Changing the order of CreateSimpleAccessInternal is not an option, since TagIdentFactoryImpl already calls it positionally.

Take a call with location x, address a, simple modifier s, expected type t, createTag true and forceMatchingType false. Today the six-argument CreateSimpleAccess(x, a, s, t, true, false) reaches CreateSimpleAccessInternal(x, a, s, AccessModifier.None, true, t, false), and that stays so. If the caller also has an access modifier m, CreateSimpleAccess(x, a, s, m, t, true, false) does not compile today, because no overload takes seven arguments. With the extension it becomes CreateSimpleAccessInternal(x, a, s, m, true, t, false). Passing AccessModifier.None for m gives the same inner call as the six-argument form.

Existing calls cannot be captured by the new method. C# considers extension methods only when no instance method is applicable, and the six-argument member still matches every call it matches now. All parameters of the extension are required, so a six-argument call can never mean the new one. I also leave forceMatchingType without a default value, because CreateSimpleAccess requires it as well. One practical limit is that a caller must have the Interfaces namespace in scope to see the extension; code that only receives the factory through a property may need a using directive. The summary on CreateSimpleAccess should state that it applies no access modifier and point to the new form, and the file header should mention the addition.

A test should use a substitute ITagIdentFactory that records its arguments. It should pass a modifier other than AccessModifier.None, with createTag and forceMatchingType set to different values, so that a swap of the two flags would show. It should check that each value arrives at CreateSimpleAccessInternal under the right parameter and that the returned ISimpleAccess is handed back as it is. A second case with createTag and forceMatchingType reversed completes the check of the forwarding.

@@ -2,7 +2,8 @@
  * Contract of the tag ident factory, bound by its attribute to TagIdentFactory. It creates tag
  * idents from a tag or from a name with an access modifier. It creates simple accesses either from
  * a tag and structure path or from an IEC address. It also offers the same FindOrCreateTag
- * signature as ISimpleTagIdentFactory.
+ * signature as ISimpleTagIdentFactory. TagIdentFactoryExtensions adds a CreateSimpleAccess for IEC
+ * addresses that also takes an access modifier.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DOL.IdentFactory.Interfaces
 {
@@ -32,6 +33,10 @@
             AccessModifier modifier,
             SimpleAccessModifier simpleAccessModifier);
 
+        /// <summary>
+        /// Creates the access with AccessModifier.None. To state another access modifier, use the
+        /// CreateSimpleAccess overload in <see cref="TagIdentFactoryExtensions"/>.
+        /// </summary>
         ISimpleAccess CreateSimpleAccess(CrossRefLocation? xrefLocation,
             IecplTagAddress iecplTagAddress,
             SimpleAccessModifier modifier,
@@ -51,4 +56,27 @@
             TypeClass expectedType,
             bool forceMatchingType = false);
     }
+
+    /// <summary>
+    /// Additions to ITagIdentFactory that are expressed through its existing members.
+    /// </summary>
+    internal static class TagIdentFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a simple access from an IEC address with the given access modifier. The access
+        /// modifier follows the simple access modifier; all other arguments keep the order of
+        /// ITagIdentFactory.CreateSimpleAccess.
+        /// </summary>
+        internal static ISimpleAccess CreateSimpleAccess(this ITagIdentFactory tagIdentFactory,
+            CrossRefLocation? xrefLocation,
+            IecplTagAddress iecplTagAddress,
+            SimpleAccessModifier simpleAccessModifier,
+            AccessModifier accessModifier,
+            TypeClass expectedType,
+            bool createTag,
+            bool forceMatchingType)
+        {
+            return tagIdentFactory.CreateSimpleAccessInternal(xrefLocation, iecplTagAddress, simpleAccessModifier, accessModifier, createTag, expectedType, forceMatchingType);
+        }
+    }
 }
